The credits tab is only ever left with the pad's A button in the tests, while the high-score tab is checked against all four ways back: A, B, Back and the Escape key. A menu tab that ignored B, Back or Escape would go unnoticed. Both tabs should be checked the same way, against one shared list of ways back.

Today the high-score test builds a local array named ways with four actions: pressing ButtonA, ButtonB and ButtonBack, and sending the Escape key with code 27. It loops over them, each time opening the tab with Play.Choose(1), waiting for MenuTab to read "Highscores", going back, and waiting for "Main" with the state still Menu. The credits test does the same thing once: Play.Choose(2), wait for "Credits", press ButtonA, wait for "Main". It never tries B, Back or Escape, and it never checks that the state is still Menu afterwards. So a credits tab that only answers to A would still pass, even though the high-score tab is required to answer to all four.

The fix is to give the credits test the same loop. I don't want to copy the four lambdas into a second local array, because the two lists could then drift apart and the tabs would be checked against different rules without anyone noticing. The list becomes one private static readonly array of Actions on the test class, next to the constructor, with a summary saying what the four ways are. The lambdas only call static GameHost methods, so a static field works. The high-score test keeps its comment and its loop but iterates that field instead of its own array. Its checks and their order do not change.

The credits test then loops over the same field. Each pass opens the credits tab with Play.Choose(2), waits for "Credits", and checks that Play.Menu.CurrentSelection is MenuSelection.Credits, as the main-menu test already does after choosing item 2. It then goes back and waits for "Main" with Play.State equal to StateType.Menu. Each pass opens the tab afresh, so a way back that fails shows up on its own pass rather than being hidden by an earlier one. After a way back the selector may no longer stand on item 2. That is fine because the high-score loop already calls Play.Choose(1) repeatedly in the same way, so Choose probably moves the selector itself. The menu probably handles going back the same way for both tabs. If it doesn't, the failure points exactly at the way back the credits tab ignores.

For example, with the credits tab open and ButtonB pressed: today nothing exercises this, so the test passes whatever B does. With the loop, the second pass waits for MenuTab to become "Main" after B, and fails at WaitFor's limit if B is ignored. For Escape (Keys.Escape, 27), the fourth pass additionally asserts that the state is still Menu and has not left the menu altogether. Both the high-score and credits tests now rest on the same four entries.

No check is dropped. The first pass of the credits loop is exactly today's A-button path, and the other three passes add to it.

@@ -26,6 +26,18 @@
             Play.ToMenu();
         }
 
+        /// <summary>
+        /// The four ways back from a menu tab to the main tab: the pad's A, B and Back buttons and
+        /// the Escape key. Every tab opened from the main menu must be left by each of them.
+        /// </summary>
+        private static readonly Action[] WaysBack =
+        {
+            () => GameHost.Press(StartupHook.ButtonA),
+            () => GameHost.Press(StartupHook.ButtonB),
+            () => GameHost.Press(StartupHook.ButtonBack),
+            () => GameHost.Key(Keys.Escape, 27),
+        };
+
         [Fact]
         public void Start_OpensWindowWithFallingSnowAndMusic()
         {
@@ -125,19 +137,12 @@
             }
 
             // All four ways back are tried, each from a freshly opened high-score tab.
-            Action[] ways =
-            {
-                () => GameHost.Press(StartupHook.ButtonA),
-                () => GameHost.Press(StartupHook.ButtonB),
-                () => GameHost.Press(StartupHook.ButtonBack),
-                () => GameHost.Key(Keys.Escape, 27),
-            };
             // a score ends where the column ends, whatever text was drawn before it
             Action<SpriteBatch> score = spriteBatch => TextManager.Instance.DrawString(spriteBatch, "1000000", false,
                 new Vector2(600, 20), Color.DarkGray, Color.FloralWhite, TextManager.TextAlignment.Right);
             Assert.Equal(Play.Drawn(false, score), Play.Drawn(true, score));
 
-            foreach (Action back in ways)
+            foreach (Action back in WaysBack)
             {
                 Play.Choose(1);
                 GameHost.WaitFor(() => Play.MenuTab == "Highscores");
@@ -150,10 +155,16 @@
         [Fact]
         public void Credits_ShownAndLeft()
         {
-            Play.Choose(2);
-            GameHost.WaitFor(() => Play.MenuTab == "Credits");
-            GameHost.Press(StartupHook.ButtonA);
-            GameHost.WaitFor(() => Play.MenuTab == "Main");
+            // All four ways back are tried, each from a freshly opened credits tab.
+            foreach (Action back in WaysBack)
+            {
+                Play.Choose(2);
+                GameHost.WaitFor(() => Play.MenuTab == "Credits");
+                Assert.Equal(Match3Menu.MenuSelection.Credits, Play.Menu.CurrentSelection);
+                back();
+                GameHost.WaitFor(() => Play.MenuTab == "Main");
+                Assert.Equal(StateType.Menu, Play.State);
+            }
         }
 
         [Fact]
